A permission descriptor says which object classes a permission can be checked on, but the only way to ask about a class is to index the raw `Classes` list. Asking about a class the permission does not cover throws a bare key-not-found error that names neither the permission nor the class. There is also no direct way to ask whether a column-level check makes sense for a given class.

The descriptor should answer these questions itself:
- whether a class is supported;
- whether columns can be checked for that class;
- which classes are supported.

Fetching an unsupported class should fail with a message that names both the permission and the class.

The descriptor holds three things. It has the permission, a flag saying whether the permission supports a columns check, and a `SortedList<ObjectClasses, ObjectClassPermissionDescriptor>` of the classes it applies to. The list is exposed through `Classes` exactly as the constructor received it. The constructor trims it and keeps it by reference, and its comment states this on purpose: callers can add or remove entries after construction and see them through `Classes`.

Apart from that the class answers no questions. Anything that wants to know whether a permission applies to, say, `ObjectClasses.SERVER_PRINCIPAL` must know the collection type and call `ContainsKey`, or index it and hope. Elsewhere in the program the code writes `permissionDescriptor.Classes[ObjectClasses.OBJECT].Filter = ...` and does the same for the principal classes. Those lines rely on the helper having registered those classes. When a descriptor lacks a class, the indexer throws `KeyNotFoundException`, and the stock message says nothing about which permission or class was involved.

The columns flag has a similar gap. `SupportColumns` is a property of the whole permission, but the real question at a check site is whether a columns check is possible on this particular class. A caller has to combine the flag with a membership test by hand, and it is easy to test only the flag.

I will give the descriptor four members that answer these questions from its own data:
- `Supports(ObjectClasses)` returns `m_classes.ContainsKey(objectClass)`.
- `SupportsColumnsFor(ObjectClasses)` returns `m_supportColumns && m_classes.ContainsKey(objectClass)`.
- `SupportedClasses` returns `m_classes.Keys`.
- `GetClass(ObjectClasses)` uses `TryGetValue` and, on a miss, throws `ArgumentException`. The message is `string.Format("Permission {0} does not support class {1}", m_permission, objectClass)` and the parameter name is `"objectClass"`.

This follows the constructor's existing style of `new ArgumentException(message, paramName)`. Each member sits next to the property it relates to: `Supports` after `Permission`, `SupportsColumnsFor` after `SupportColumns`, and `SupportedClasses` and `GetClass` after `Classes`.

I considered two other shapes for `GetClass`. Returning `null` on a miss would push a null check onto every caller and turn a clear failure into a later `NullReferenceException` on `.Filter`. Adding a try-style pair would only duplicate what `Supports` plus `GetClass` already give. I also considered copying the list into a read-only collection in the constructor. That would contradict the constructor comment, which says plainly that the list is shared and can be changed afterwards, and it could break code that relies on that. So `Classes` stays exactly as it is, and every existing indexing caller keeps compiling and behaving the same.

`SupportedClasses` returns `m_classes.Keys`, which for `SortedList` is a live, read-only `IList<ObjectClasses>` in key order. It therefore follows later additions and removals, just as `Classes` does. It does not allow changes through itself: its `Add` throws `NotSupportedException`, so it cannot become a second, hidden way to edit the list. `Supports`, `SupportsColumnsFor` and `GetClass` read `m_classes` on every call, so they see later changes too. I will extend the constructor comment to say so, because the comment currently speaks only about `Classes`.

Some edge cases follow from the shared list. The constructor rejects an empty list, but a caller can still empty it later. In that case `Supports` returns false for every class, `SupportsColumnsFor` returns false, `SupportedClasses` is empty, and `GetClass` throws its descriptive exception. None of the new members assume the list is non-empty, so nothing new breaks there. A class present with a `null` descriptor value would be returned as `null` by `GetClass`, exactly as the indexer returns it today. I am not adding a null guard for values, because that is not what this change is about.

Take a descriptor built with `supportColumns` false and a list holding only `ObjectClasses.OBJECT`. Under the present code, `Classes[ObjectClasses.SERVER_PRINCIPAL]` throws `KeyNotFoundException` with no mention of the permission. Under the new code:
- `Supports(ObjectClasses.SERVER_PRINCIPAL)` is false and `Supports(ObjectClasses.OBJECT)` is true.
- `SupportsColumnsFor(ObjectClasses.OBJECT)` is false, because the flag is false even though the class is present.
- `GetClass(ObjectClasses.SERVER_PRINCIPAL)` throws `ArgumentException`. Its message starts with "Permission " followed by the permission's enum name, then " does not support class SERVER_PRINCIPAL", and its `ParamName` is "objectClass".

With the same list but `supportColumns` true, `SupportsColumnsFor(ObjectClasses.OBJECT)` becomes true and `SupportsColumnsFor(ObjectClasses.DATABASE_PRINCIPAL)` stays false.

The documentation needs a little care. The class summary currently says only "Permission description". I will widen it to say what the descriptor holds. The `Classes` summary will note that indexing with an unsupported class throws `KeyNotFoundException`, and point to `Supports` and `GetClass` for safe testing and fetching. Nothing else changes: the constructor checks, their exceptions and messages, the trimming, and the three existing properties stay as they are.

Tests should pin down several points:
- `Supports` for present and absent classes.
- `SupportsColumnsFor` across all four combinations of the flag and membership.
- `GetClass` returning the very same descriptor instance that `Classes` holds.
- The `GetClass` miss: its exception type, its `ParamName`, and that the message contains both the permission and the class.

One test should also add a class to the original list after construction and confirm that `Supports`, `SupportedClasses` and `GetClass` all see it. Another should check that calling `Add` on `SupportedClasses` throws `NotSupportedException`.

@@ -7,7 +7,8 @@
 namespace Quest.Schema.MSSQL.Interfaces.Utils.Permissions
 {
     /// <summary>
-    /// Permission description
+    /// Permission description: the permission, whether it supports columns check
+    /// and the classes it can be checked on
     /// </summary>
     public sealed class PermissionDescriptor
     {
@@ -57,7 +58,8 @@
             classes.TrimExcess();
 
             // Not copied: Classes exposes this same mutable list, and callers can add or remove
-            // entries after construction.
+            // entries after construction. SupportedClasses, Supports, SupportsColumnsFor and GetClass
+            // read this same list, so they see such changes as well.
             m_classes = classes;
             m_supportColumns = supportColumns;
         }
@@ -75,6 +77,16 @@
         }
 
         /// <summary>
+        /// Check whether this permission can be checked on the given class
+        /// </summary>
+        /// <param name="objectClass">Class to test</param>
+        /// <returns>True when the class is in Classes</returns>
+        public bool Supports(ObjectClasses objectClass)
+        {
+            return m_classes.ContainsKey(objectClass);
+        }
+
+        /// <summary>
         /// Support rights check or not
         /// </summary>
         public bool SupportColumns
@@ -87,7 +99,20 @@
         }
 
         /// <summary>
-        /// Supported classes to check this permission
+        /// Check whether columns check is possible for the given class:
+        /// the permission must support columns and the class must be in Classes
+        /// </summary>
+        /// <param name="objectClass">Class to test</param>
+        /// <returns>True when columns can be checked for the class</returns>
+        public bool SupportsColumnsFor(ObjectClasses objectClass)
+        {
+            return m_supportColumns && m_classes.ContainsKey(objectClass);
+        }
+
+        /// <summary>
+        /// Supported classes to check this permission.
+        /// Indexing this list with an unsupported class throws KeyNotFoundException;
+        /// use Supports or GetClass to test or fetch a class safely.
         /// </summary>
         public SortedList<ObjectClasses, ObjectClassPermissionDescriptor> Classes
         {
@@ -97,5 +122,37 @@
                 return m_classes;
             }
         }
+
+        /// <summary>
+        /// Classes this permission can be checked on, in key order (read-only view of Classes)
+        /// </summary>
+        public IList<ObjectClasses> SupportedClasses
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return m_classes.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Get descriptor of the given class
+        /// </summary>
+        /// <param name="objectClass">Class to get</param>
+        /// <returns>Descriptor of the class</returns>
+        /// <exception cref="ArgumentException">The permission does not support the class</exception>
+        public ObjectClassPermissionDescriptor GetClass(ObjectClasses objectClass)
+        {
+            ObjectClassPermissionDescriptor descriptor;
+            if (!m_classes.TryGetValue(objectClass, out descriptor))
+            {
+                throw new ArgumentException(
+                    string.Format("Permission {0} does not support class {1}", m_permission, objectClass),
+                    "objectClass"
+                );
+            }
+
+            return descriptor;
+        }
     }
 }
